When the Arwen is let go in the middle of a trigger pull, the whole action freezes where it was. The trigger, hammer, bolt and the nudged round stay half-pulled. A fired shell stays in the chamber, the cylinder does not advance, and the trigger stays latched until someone picks the weapon up again. A round nudged forward by the pull also stays forward after the cylinder turns away from its chamber. I want the trigger to spring back by itself once the weapon is released, and the release half of the cycle to finish as if the trigger had been let go normally. Every part the pull moved should settle back at rest.

Today the whole trigger mechanism lives in UpdateInteraction. It reads hand.Input.TriggerFloat and poses the trigger, hammer, bolt and the proxy round of the current chamber from that value. It then runs a small state machine. A pull at or above TriggerFiringThreshold fires once and latches m_hasTriggerCycled. After a shot, dropping below TriggerEjectThreshold ejects the spent shell and advances the cylinder. After a dry fire, dropping below TriggerResetThreshold advances the cylinder. Dropping below TriggerResetThreshold also plays the reset sound and clears the latch. All of this happens only while a hand holds the weapon, because UpdateInteraction only runs then.

That is the cause of the problem. If the player fires and opens the hand before the trigger comes back, the last pose is never undone. The trigger stays rotated, the hammer stays back, and the bolt stays toward Point_Bolt_Rear. m_hasFired stays true, the spent shell sits in Chambers[m_curChamber], and the cylinder does not turn. The shell only leaves on the next grab, because the first TriggerFloat read then is low and the eject branch runs instantly. That looks like a delayed, unprompted ejection. A real trigger has a return spring, and the weapon should behave that way on its own.

FVRUpdate already runs every frame whether the weapon is held or not, and it already handles the shell frame-diff. That makes it the natural home for a trigger return. I keep the last applied trigger value in a new m_triggerFloat field. An EndInteraction override sets m_isTriggerReturning, and a BeginInteraction override clears it. While the flag is set, FVRUpdate moves m_triggerFloat toward zero with Mathf.MoveTowards at a new public TriggerReturnSpeed, in trigger units per second, defaulting to 4. It then feeds that value through the same visuals and the same release logic as a held trigger.

To share that logic without copying it, I split UpdateInteraction into three helpers. UpdateMechanismVisuals calls the four existing visual updaters. HandleReleaseCycle holds the post-shot eject-and-advance and the dry-fire advance, unchanged. HandleTriggerReset holds the reset sound and the latch clear, unchanged. UpdateInteraction calls them in the same order as now: visuals, safety input, release cycle, the firing check, then the reset. The held behaviour stays exactly the same. Trigger at 0.5 still gives a 15° trigger and a 22.5° hammer at the default angles, and the bolt still sits halfway between the two points.

The returning path deliberately never calls FireOrDryFire. A dropped weapon must not fire because the virtual trigger happens to pass the firing threshold, and it only ever moves downward anyway. It does run HandleTriggerReset, so the reset click plays as the sprung trigger passes TriggerResetThreshold. That matches what a physical trigger does. The safety still holds the hammer, bolt and fed round at rest, because those updaters already read m_isSafetyOn.

I considered driving the return with a coroutine, as RotateCylinderTo does. A coroutine would need its own stop logic on grab and would race UpdateInteraction on the first held frame. A plain flag checked in FVRUpdate is simpler. Setting it false in BeginInteraction hands control straight back to the real trigger. I also considered snapping everything to rest in EndInteraction. That would skip the eject-and-advance timing and make a dropped gun behave differently from a released trigger, which is the inconsistency this change is meant to remove.

Here is a worked case at 90 fps. The player fires at trigger 1.0 and drops the weapon. Each frame removes 4/90 ≈ 0.044. The value first reads below 0.35 on the fifteenth frame, at about 0.333, so the shell ejects and the cylinder starts its CylinderRotateDuration turn. It reads below 0.1 on the twenty-first frame, at about 0.067, so the reset sound plays and the latch clears. It reaches zero on the twenty-third frame and the return stops, about a quarter second in all. Under the present lines the same drop leaves the trigger at 30°, the hammer at 45°, the bolt at the rear and the shell in the chamber until the next grab. A half pull at 0.5 that is dropped returns in 0.125 s and moves nothing else, because no flag is pending.

EndInteraction sets the flag unconditionally rather than testing the trigger value. If the weapon is dropped with the trigger already at zero, one FVRUpdate frame reposes the already-rested parts and runs release checks that find nothing to do, then clears the flag. When the player passes the weapon between hands, EndInteraction sets the flag and BeginInteraction clears it. UpdateInteraction then resumes with the new hand's reading, which is the same jump that happens today. If a spent shell is still pending when the weapon is caught mid-return, the first low reading ejects it just as it does now. Whether holstering into a quickbelt slot routes through EndInteraction still has to be checked. It probably does in the base physical object, and if not, that path behaves as it does today.

The second half of the same concern is the proxy round. UpdateChamberFeedVisual only ever touches Chambers[m_curChamber]. Whatever offset a chamber's proxy has when m_curChamber moves away from it stays there. With infinite ammo the fired round is made live again, EjectCurrentChamber skips it, and AdvanceChamberClockwise turns away. If the release frame read 0.3, that chamber's proxy stays 0.3 × 0.005 = 0.0015 m forward until the cylinder comes back around. The same thing happens if a shell is loaded mid-pull, because OnShellLoaded moves m_curChamber while the old chamber is still nudged.

I route every change of m_curChamber through one SetCurrentChamber helper. Those changes come from OnShellLoaded, OnShellRemoved, AdvanceChamberClockwise and SyncChamberFromCylinder. The helper puts the departing chamber's ProxyRound back to Vector3.zero, which is the rest position the feed visual already lerps from, and then stores the new index. It skips the reset when the index does not change. That matters because SyncChamberFromCylinder can resolve to the chamber already current, and zeroing it mid-pull would make the proxy flicker for a frame. It also guards against a null chamber and an out-of-range index, which UpdateChamberFeedVisual only partly does.

Rotation order stays the same. OnShellLoaded still sets the index and then starts the rotation. OnShellRemoved and AdvanceChamberClockwise still start the rotation and then set the index. The index is only read after the helper returns. SyncChamberFromCylinder is called from the cylinder's own grab handling. It keeps its name and signature and still never rotates anything.

There are a few edge cases. If TriggerReturnSpeed is set to zero or a negative value, it is clamped to 0.01 per second, in the same spirit as the duration floor in RotateCylinderTo, so the return always finishes. If a designer sets TriggerResetThreshold to zero, the sprung trigger stops at zero with the latch still set. That is the same state a held trigger at exactly zero is left in today, and the next grab's low reading cannot clear it either, so nothing new breaks. A cylinder grabbed by the other hand while the dropped weapon is still returning can still see RotateToChamber start a turn. That already happens when the gun is held and fired with the cylinder in the other hand.

The comments at the top of the class and above FVRUpdate need to say that a let-go weapon finishes its cycle on its own, since "releasing the trigger" no longer requires a hand. The feed-visual comment gains a note that departed chambers are re-seated elsewhere.

A test should pin down four things. First, after firing and ending the interaction, a few FVRUpdate frames bring the hammer back to identity and remove the spent shell from the fired chamber. Second, a dropped half pull returns the bolt to the forward point. Third, no second shot occurs while returning. Fourth, with infinite ammo, the chamber left behind has its proxy back at zero after the advance.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Revolving launcher with a DAO trigger. Loading any chamber turns the cylinder one step back. A
 /// pull past TriggerFiringThreshold fires the chamber at m_curChamber. Releasing the trigger ejects
-/// the shell and steps forward.
+/// the shell and steps forward. If the weapon is let go mid-pull, the trigger springs back on its
+/// own and the release half of the cycle still runs.
 /// </summary>
 public class Arwen : FVRFireArm
 {
@@ -43,6 +44,11 @@
     private bool m_hasSafetyToggled = false;
     private bool m_isRestoringState = false;
 
+    // Last trigger value applied to the mechanism, from the hand while held or from the return
+    // spring once let go.
+    private float m_triggerFloat = 0f;
+    private bool m_isTriggerReturning = false;
+
     // Frame-diff tracking
     private bool[] m_prevChamberFull;
     private bool[] m_prevChamberPresent;
@@ -55,6 +61,8 @@
     public float TriggerEjectThreshold = 0.35f;
     [Tooltip("Trigger float value below which the trigger is considered fully reset.")]
     public float TriggerResetThreshold = 0.1f;
+    [Tooltip("Trigger units per second the trigger springs back toward rest once the weapon is let go.")]
+    public float TriggerReturnSpeed = 4f;
 
     public bool TriggerUsesRotation = true;
     public Vector3 TriggerRotationAxis = Vector3.right;
@@ -123,7 +131,8 @@
 
     //-------------------------------------------------------------------------
     // FVRUpdate — fires every Unity frame regardless of hand interaction.
-    // Uses frame-diff to detect a new shell snapping into the chamber itself.
+    // Uses frame-diff to detect a new shell snapping into the chamber itself,
+    // and springs the trigger back once no hand holds the weapon.
     //-------------------------------------------------------------------------
 
     public override void FVRUpdate()
@@ -132,6 +141,11 @@
         // Shell detection is skipped while a restore is in progress.
         if (!m_isRestoringState)
             DetectShellLoaded();
+
+        // Once the weapon is let go, the trigger returns on its own and the release half of the
+        // cycle still runs.
+        if (m_isTriggerReturning)
+            UpdateTriggerReturn();
     }
 
     private void DetectShellLoaded()
@@ -165,7 +179,7 @@
         // Adding Length keeps the operand non-negative, since C# % keeps the sign. With 5
         // chambers, 0 becomes (0 - 1 + 5) % 5 = 4.
         int target = (m_curChamber - 1 + Chambers.Length) % Chambers.Length;
-        m_curChamber = target;
+        SetCurrentChamber(target);
         RotateToChamber(target);
         PlayAudioEvent(FirearmAudioEventType.MagazineOut);
     }
@@ -181,7 +195,7 @@
         if (next != m_curChamber)
         {
             RotateToChamber(next);
-            m_curChamber = next;
+            SetCurrentChamber(next);
         }
     }
 
@@ -209,28 +223,13 @@
         if (hand == null) return;
 
         float trigVal = hand.Input.TriggerFloat;
-
-        UpdateTriggerVisual(trigVal);
-        UpdateHammerVisual(trigVal);
-        UpdateBoltVisual(trigVal);
-        UpdateChamberFeedVisual(trigVal);
+        m_triggerFloat = trigVal;
+
+        UpdateMechanismVisuals(trigVal);
 
         HandleSafetyInput(hand);
 
-        // After a shot, eject and advance once the trigger is released far enough
-        if (m_hasFired && trigVal < TriggerEjectThreshold)
-        {
-            EjectCurrentChamber();
-            AdvanceChamberClockwise();
-            m_hasFired = false;
-        }
-
-        // A dry fire advances only after the trigger is fully reset, not at the eject threshold.
-        if (m_hasDryFired && trigVal < TriggerResetThreshold)
-        {
-            AdvanceChamberClockwise();
-            m_hasDryFired = false;
-        }
+        HandleReleaseCycle(trigVal);
 
         // Single-shot: fire when trigger crosses threshold, gate until reset
         if (!m_isSafetyOn)
@@ -244,6 +243,69 @@
             }
         }
 
+        HandleTriggerReset(trigVal);
+    }
+
+    public override void BeginInteraction(FVRViveHand hand)
+    {
+        base.BeginInteraction(hand);
+        // The hand takes the trigger over from the return spring. Its first reading replaces the
+        // sprung value, so a spent shell still pending ejects as soon as the trigger reads low.
+        m_isTriggerReturning = false;
+    }
+
+    public override void EndInteraction(FVRViveHand hand)
+    {
+        base.EndInteraction(hand);
+        // UpdateInteraction stops once no hand holds the weapon, so FVRUpdate carries the trigger
+        // back from wherever it was left. Swapping hands clears this again in BeginInteraction.
+        m_isTriggerReturning = true;
+    }
+
+    // Drives the trigger back to rest without a hand. The mechanism follows it and the release
+    // half of the cycle runs at the same thresholds as a held trigger, but nothing can fire.
+    private void UpdateTriggerReturn()
+    {
+        // The 0.01 floor keeps the return finishing even for zero or negative speeds.
+        float speed = Mathf.Max(0.01f, TriggerReturnSpeed);
+        m_triggerFloat = Mathf.MoveTowards(m_triggerFloat, 0f, speed * Time.deltaTime);
+
+        UpdateMechanismVisuals(m_triggerFloat);
+        HandleReleaseCycle(m_triggerFloat);
+        HandleTriggerReset(m_triggerFloat);
+
+        if (m_triggerFloat <= 0f)
+            m_isTriggerReturning = false;
+    }
+
+    private void UpdateMechanismVisuals(float t)
+    {
+        UpdateTriggerVisual(t);
+        UpdateHammerVisual(t);
+        UpdateBoltVisual(t);
+        UpdateChamberFeedVisual(t);
+    }
+
+    private void HandleReleaseCycle(float trigVal)
+    {
+        // After a shot, eject and advance once the trigger is released far enough
+        if (m_hasFired && trigVal < TriggerEjectThreshold)
+        {
+            EjectCurrentChamber();
+            AdvanceChamberClockwise();
+            m_hasFired = false;
+        }
+
+        // A dry fire advances only after the trigger is fully reset, not at the eject threshold.
+        if (m_hasDryFired && trigVal < TriggerResetThreshold)
+        {
+            AdvanceChamberClockwise();
+            m_hasDryFired = false;
+        }
+    }
+
+    private void HandleTriggerReset(float trigVal)
+    {
         if (trigVal < TriggerResetThreshold && m_hasTriggerCycled)
         {
             PlayAudioEvent(FirearmAudioEventType.TriggerReset);
@@ -336,7 +398,23 @@
     {
         int next = (m_curChamber + 1) % Chambers.Length;
         RotateToChamber(next);
-        m_curChamber = next;
+        SetCurrentChamber(next);
+    }
+
+    // Every change of m_curChamber goes through here. Only the chamber at m_curChamber is nudged
+    // by the feed visual, so the chamber being left has its proxy round put back in its seat.
+    private void SetCurrentChamber(int index)
+    {
+        if (index != m_curChamber &&
+            Chambers != null &&
+            m_curChamber >= 0 && m_curChamber < Chambers.Length)
+        {
+            FVRFireArmChamber prev = Chambers[m_curChamber];
+            if (prev != null && prev.ProxyRound != null)
+                prev.ProxyRound.localPosition = Vector3.zero;
+        }
+
+        m_curChamber = index;
     }
 
     private void RotateToChamber(int index)
@@ -386,7 +464,7 @@
     public void SyncChamberFromCylinder()
     {
         if (Cylinder != null)
-            m_curChamber = Cylinder.GetClosestChamberIndex();
+            SetCurrentChamber(Cylinder.GetClosestChamberIndex());
     }
 
     //-------------------------------------------------------------------------
@@ -448,7 +526,7 @@
 
         float anim = m_isSafetyOn ? 0f : t;
         // The proxy round creeps forward with the pull. At the default 0.005 m and a half pull, it
-        // moves 0.0025 m.
+        // moves 0.0025 m. A chamber the cylinder leaves is re-seated by SetCurrentChamber.
         ch.ProxyRound.localPosition = Vector3.Lerp(
             Vector3.zero,
             Vector3.forward * ChamberFeedDistance,
